Moving to a questionnaire group, a progress or the consultation batches does more work than the switch needs. Opening a questionnaire group copies and walks the whole menu several times and rewrites the hidden state of pages that already have it. Reopening a progress queries wounds even when it has no rows, and searches the wound list again for each row. Finding the batch entry uses culture-aware text matching on the main thread. Please make these switches cheaper on phones. The resulting menu, page order and messages must stay the same; the batch entry may be matched by its exact characters.

These handlers run each time somebody moves between parts of the shell, so their cost falls between a tap and a usable menu. I start with the questionnaire switch, because that is where the repetition is easiest to see. It takes one copy of PageMetaData to find the pages to hide, a second to find the pages to show and a third to find the instance pages. Each filtered result is then copied again by a further ToList before its loop runs.

Between those steps it also walks the live collection once more, to see whether any group header has more than one visible questionnaire page. Nothing in these steps adds a page, so the copies are meant to hold the same entries. The hide and show filters are also exact opposites among pages that have a category: each such page fails one and passes the other. That makes two passes out of what is really one decision per page.

The membership test is heavier than it has to be as well. questionnaireCategoryIds is a list that holds either nothing or exactly one Guid, taken from dat.QuestionnaireGroupId. Asking a list whether it contains a value is a roundabout way to compare two ids. A nullable categoryId says the same thing directly, and the null case still works: a page's category value compared with a null categoryId is unequal, so every page with a category gets hidden, just as the empty list arranges today.

So I take one copy, pages, and let every step use it. One loop skips pages without a category, works out whether the page belongs hidden, and writes IsHidden only when the value differs. The guard on the write matters because IsHidden is probably a bound property whose setter notifies the menu, and in that case a redundant write costs more than the comparison. If the setter turns out to be a plain one, the guard costs next to nothing.

Take a menu with four pages under header A: a visible page and a hidden page of group G, a visible page of group H, and a visible page with no category. Selecting G today writes IsHidden three times, once for H and once for each G page. Afterwards two G pages are visible under A, so the toggle message goes out with true. With the new loop only the hidden G page and the H page are written. The end state is the same, two G pages are visible under A, and the same message is sent.

If the group id is null for that same menu, the present code writes true to all three category pages. The new loop writes only the two that are still visible and leaves the one that is already hidden. No category page stays visible, so the grouping finds nothing and no toggle is sent, which matches today. The page without a category is untouched in both versions.

One order does shift: today all the hiding happens before any showing, while the single loop goes in menu order. I accept that, because the grouping check runs only after the loop has finished, and so does SetListSource further on. The check itself stays a GroupBy with the same condition, only over pages instead of the live collection. I considered counting headers inside the loop, but that would mix two concerns to save one short walk over a list that is already in memory.

The instance removal can share the copy too, since hiding and showing do not alter which pages have IsInstance set. Remove is called on the shell's PageMetaData while the loop enumerates pages, so the collection is never changed under its own enumerator. I keep Remove in forward order and do not try removing by position, because the collection probably raises a change per removal and I want those to arrive in the order they do now.

The progress switch has a different kind of waste. It loads the progress rows, gathers their wound ids, and then always runs a second query for the wounds. When there are no rows the id list is empty and no wound can match it, so that trip to the database has a known answer. Two rows that point at the same wound also put its id in the list twice. I make the ids distinct and run the second query only when there is at least one.

Inside the loop over the rows, each row searches wounds from the start with FirstOrDefault, so the comparisons grow with rows times wounds. I index the wounds once by id and read the group for each row. A lookup suits this better than a dictionary for two reasons. It gives an empty group for an id it does not hold, and it accepts a null key, so the cast to Guid? is safe whether or not WoundcareWoundId is nullable. Taking the first of the group also keeps today's choice if an id ever repeated.

For example, three rows with wound ids W1, W1 and W2 give an id list of three today, and up to two comparisons for each row. Now the list holds two ids, and each row does one keyed read. If the query returns only W1, the W2 row gets null from the empty group and is skipped by the existing check, exactly as it is now. The foreach still orders by WoundNumber, so pages are added in the same sequence. I considered dropping the second query and using the WoundcareWound already on each row, but it may not carry its location and type, so I leave that alone.

The batch entry is found inside BeginInvokeOnMainThread, where the work competes directly with drawing. EndsWith with only a string compares by the current culture, which is much slower than comparing characters and buys nothing for an identifier. I pass StringComparison.Ordinal in both handlers. For an identifier that ends in the plain text Consultation Batches the answer is the same. The two could differ only if an identifier carried characters that culture rules ignore, such as a zero-width one, and identifiers built in code probably never do.

I keep the ToList copy in front of that search. The removals happen on a worker task, so reading the live collection from the main thread for longer would widen the window for a clash, and copying a few references is cheap next to the text comparison. In the batch handler I only drop the second ToList around the pages to remove: the filter already reads from a copy, so removing from PageMetaData cannot disturb it.

None of the signatures move, so the methods that forward the selected batch, batch type, progress and questionnaire messages keep working as they do. A test should pin the hidden flags and the toggle message for a matching group, a different group and a null one, and check that pages without a category keep their state. For a progress it should cover no rows, two rows sharing a wound, and a row whose wound is missing. For the batches, it should check that the first matching entry is selected, and that null is passed on when there is none.

@@ -53,38 +53,40 @@
 
             System.Threading.Tasks.Task.Factory.StartNew(async () =>
             {
-                var questionnaireCategoryIds = new List<Guid>();
-
-                // When QuestionnaireGroupId is null the list stays empty, so the next step hides
+                var shell = (ShellMasterDetailContainer)_shell;
+
+                // When QuestionnaireGroupId is null this stays null, so the pass below hides
                 // every page that has a questionnaire category.
+                Guid? categoryId = null;
                 if (dat.QuestionnaireGroupId is Guid)
-                    questionnaireCategoryIds = new List<Guid> { (Guid)dat.QuestionnaireGroupId };
+                    categoryId = (Guid)dat.QuestionnaireGroupId;
+
+                // The menu is copied once, and the hiding, grouping and removal steps below all
+                // read from that copy.
+                var pages = shell.PageMetaData.ToList();
 
                 // Only pages with a category are touched. With group G, a G page is shown, an H
-                // page is hidden, and pages without a category keep their state.
-                var toHide = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().Where(o => o.QuestionnaireCategoryId.HasValue && !questionnaireCategoryIds.Contains(o.QuestionnaireCategoryId.Value));
-                foreach (var toHi in toHide.ToList())
-                {
-                    toHi.IsHidden = true;
-                }
-
-                var toShow = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().Where(o => o.QuestionnaireCategoryId.HasValue && questionnaireCategoryIds.Contains(o.QuestionnaireCategoryId.Value));
-                foreach (var toSho in toShow.ToList())
-                {
-                    toSho.IsHidden = false;
+                // page is hidden, and pages without a category keep their state. IsHidden is
+                // written only when its value really changes.
+                foreach (var page in pages)
+                {
+                    if (!page.QuestionnaireCategoryId.HasValue) continue;
+
+                    var isHidden = page.QuestionnaireCategoryId.Value != categoryId;
+                    if (page.IsHidden != isHidden)
+                        page.IsHidden = isHidden;
                 }
 
                 // This checks whether any group header has more than one visible questionnaire
                 // page. For example, two visible pages under header A send Toggle true.
-                if (((ShellMasterDetailContainer)_shell).PageMetaData.Where(o => !o.IsHidden && o.QuestionnaireCategoryId.HasValue).GroupBy(o => o.GroupHeader, o => o).Any(o => o.Count() > 1))
+                if (pages.Where(o => !o.IsHidden && o.QuestionnaireCategoryId.HasValue).GroupBy(o => o.GroupHeader).Any(o => o.Count() > 1))
                     MessagingCenter.Send("MasterPageGroupingToggle", "Toggle", true);
 
-                // All instance pages are dropped. Removal loops over a ToList snapshot, so
-                // PageMetaData is not changed while it is being enumerated.
-                var toRemove = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().Where(o => o.IsInstance);
-                foreach (var rem in toRemove.ToList())
-                {
-                    ((ShellMasterDetailContainer)_shell).PageMetaData.Remove(rem);
+                // All instance pages are dropped. Removal loops over the copy, so PageMetaData is
+                // not changed while it is being enumerated.
+                foreach (var rem in pages.Where(o => o.IsInstance))
+                {
+                    shell.PageMetaData.Remove(rem);
                 }
 
                 // Consultation, type and batch ids are cleared so that questionnaire mode carries
@@ -148,20 +150,27 @@
                     // permission. Without it, the Progress header is still shown.
                     if (App.UserPermissionWithRights.Any(z => z.Permission == PermissionList.WoundcareWoundProgress))
                     {
-                        // Progress rows are loaded first, and their wound ids then select the
-                        // wounds, with children, in a second query.
+                        // Progress rows are loaded first, and their distinct wound ids then select
+                        // the wounds, with children, in a second query. Without any progress row
+                        // there is no wound to find, so the second query is skipped.
                         var progresses = await _repo.Database.GetAllWithChildrenAsync<WoundcareWoundProgres>(o => o.WoundcareProgressId == (Guid?)progressId, true);
-                        var woundIds = progresses.Select(o => o.WoundcareWoundId).ToList();
-                        var wounds = await _repo.Database.GetAllWithChildrenAsync<WoundcareWound>(o => woundIds.Contains(o.Id), true);
+                        var woundIds = progresses.Select(o => o.WoundcareWoundId).Distinct().ToList();
+                        var wounds = woundIds.Count > 0
+                            ? await _repo.Database.GetAllWithChildrenAsync<WoundcareWound>(o => woundIds.Contains(o.Id), true)
+                            : new List<WoundcareWound>();
+
+                        // Indexed once, so that each progress below finds its wound without
+                        // searching the whole list.
+                        var woundsById = wounds.ToLookup(o => (Guid?)o.Id);
 
                         // Each page identifier is the progress id, an underscore, the wound number
                         // and the location name. For example, wound 3 at a location named Heel
                         // gives "<id>_3. Heel", listed under the "3. Wounds" header.
                         foreach (var prog in progresses.OrderBy(o => o.WoundcareWound?.WoundNumber))
                         {
-                            // If a progress points to a wound missing from the second query, wound
-                            // is null and that progress is skipped.
-                            var wound = wounds.FirstOrDefault(o => o.Id == prog.WoundcareWoundId);
+                            // If a progress points to a wound missing from the second query, its
+                            // group is empty, wound is null and that progress is skipped.
+                            var wound = woundsById[prog.WoundcareWoundId].FirstOrDefault();
                             if (wound == null) continue;
                             ((ShellMasterDetailContainer)_shell).AddPageWithMetaDataWithHeader<ProfileBuilderPageModel>($"{prog.Id}_{wound.WoundNumber}. {wound.WoundcareLocation?.Name}", wound.WoundcareType?.Name ?? "", "\uF7F7", "medication_blue.png", "3. Wounds", null,
                                 new Tuple<ProfileBuilderSetup, Guid?>(new ProfileBuilderSetup { PageTitle = $"{wound.WoundNumber}. {wound.WoundcareLocation?.Name}", Type = typeof(WoundcareWoundProgres) }, prog.Id),
@@ -228,8 +237,10 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The first entry whose Identifier ends in "Consultation Batches" is chosen,
-                    // and that may be null if no such entry exists.
-                    var itm = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().Where(o => o.Identifier.EndsWith("Consultation Batches")).FirstOrDefault();
+                    // and that may be null if no such entry exists. The comparison is ordinal
+                    // because culture rules are slow and this runs on the main thread.
+                    var itm = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList()
+                        .FirstOrDefault(o => o.Identifier.EndsWith("Consultation Batches", StringComparison.Ordinal));
                     ((ShellMasterDetailContainer)_shell).SetSelectedNavItem(itm, true);
                 });
 
@@ -253,8 +264,9 @@
             System.Threading.Tasks.Task.Factory.StartNew(async () =>
             {
 
+                // The filter already reads from a ToList copy, so the loop needs no second one.
                 var toRemove = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().Where(o => o.IsInstance && o.NavTypes.Contains(NavigationItemTypes.Progress));
-                foreach (var rem in toRemove.ToList())
+                foreach (var rem in toRemove)
                 {
                     ((ShellMasterDetailContainer)_shell).PageMetaData.Remove(rem);
                 }
@@ -263,7 +275,9 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var itm = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList().Where(o => o.Identifier.EndsWith("Consultation Batches")).FirstOrDefault();
+                    // Ordinal here as well, to keep the work on the main thread short.
+                    var itm = ((ShellMasterDetailContainer)_shell).PageMetaData.ToList()
+                        .FirstOrDefault(o => o.Identifier.EndsWith("Consultation Batches", StringComparison.Ordinal));
                     ((ShellMasterDetailContainer)_shell).SetSelectedNavItem(itm, true);
 
                 });
